Let an actor in the audio list XML reuse another actor's sounds. Today every actor entry must spell out all of its own sound types: a type missing from an actor yields nothing, even when a closely related actor already defines it. Variants of one character therefore need copied blocks that drift apart. An actor element should accept an optional `base` attribute holding another actor's id. Sound types the actor does not define should then come from that base, and from the base's own base in turn. Its own entries win, and actors without the attribute behave as now.

The actor table is a dictionary of dictionaries: actor id first, then sound type, then clip key. Both two-argument lookups, ClipId and the obsolete Clip, ask for exactly that actor and exactly that type, and return null if either is absent. The parser has the same flat view. From the actor element it keeps only the id, then opens an empty table for it and fills that from the child elements. Nothing records that one actor is a variant of another, so the only way to share a sound is to write its entry again under each id.

Take an actor "guard" with types "Hit" mapped to "guard_hit" and "Death" mapped to "guard_death", and an actor "elite" with only "Hit" mapped to "elite_hit". ClipId("elite", "Death") finds the actor but not the type, and gives null. With base="guard" on the elite element it should give "guard_death", while ClipId("elite", "Hit") must still give "elite_hit". Under the present lines the attribute would simply match no case in the switch and be ignored.

I want to resolve the base at lookup time and not copy its entries while parsing. Copying inside ParseActorSounds would only work if the base element came earlier in the document, and getting around that needs a second pass after all actors are read. It would also complicate the filling of the actor's own types, which goes into a table that starts out empty. Keeping a small map from actor id to base id leaves each actor's table holding only what its element says, and the order of elements stops mattering.

The walk belongs in one private helper used by both lookups. If only ClipId learned about bases, Clip would return null for the very sound whose key ClipId now finds, and the two routes to one sound would disagree. The helper tries the actor, then its base, then that actor's base, and returns the first key it meets. Clip keeps its own handling after that: a key without a clip is still logged, as is a key whose clip is null.

A hand-written file can contain a loop, either an actor naming itself or two actors naming each other, and an unbounded walk would then hang the game on the first missing type. A chain without repeats passes through at most as many actors as there are recorded bases, plus one for the last actor, which has none. Bounding the loop by that number lets every honest chain finish and makes a circular one end in null. With only "a" and "b" naming each other, the walk looks at three actors, one of them twice, and stops. I prefer that to keeping a set of visited ids for each lookup.

Some smaller cases follow from the same code. A base id that no actor has ends in null without a message, which matches how an unknown actor is treated today. An empty base attribute counts as no base. An entry whose file is empty is still an entry, so it is returned as an empty key and does not fall through; that gives a variant a way to opt out of an inherited sound. A null id passed to Clip still raises the dictionary's argument exception, because the helper queries the actor table with the id before anything else, while ClipId rejects null before it gets that far.

For existing data the result is the same. With no base attributes the map is empty, the helper looks at one actor, and the answer is either that actor's key or null, as the present conditions give. The base is recorded only after the actor's table has been added, so a repeated actor id still fails at the same call.

Tests should pin down an own entry winning over the base, a type found one level up and two levels up, a base declared after the actor that uses it, a loop returning null, and an empty file attribute hiding the base's sound. The lookup through Clip deserves the same inherited case as ClipId, so that the two cannot drift apart.

@@ -30,6 +30,11 @@
     Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
     // Подписи для звуков для конкретных действий actor
     Dictionary<string, Dictionary<string, string>> actorsClips = new Dictionary<string, Dictionary<string, string>>();
+    /// <summary>
+    /// Actor id to the id of the actor it takes missing sounds from; only actors whose XML element
+    /// has a non-empty "base" attribute are here.
+    /// </summary>
+    Dictionary<string, string> actorsBases = new Dictionary<string, string>();
     /// <summary>
     /// Sound name to clip key, filled from the XML elements that are not "actor".
     /// </summary>
@@ -124,6 +129,7 @@
     void ParseActorSounds(XmlNode actor)
     {
         string actor_id = "";
+        string base_id = "";
         XmlAttributeCollection attributes = actor.Attributes;
         for (int i = 0; i < attributes.Count; i++)
         {
@@ -136,9 +142,15 @@
                 case "id":
                     actor_id = attribute.Value;
                     break;
+                case "base":
+                    base_id = attribute.Value;
+                    break;
             }
         }
         actorsClips.Add(actor_id, new Dictionary<string, string>());
+        // The base is resolved at lookup, so it may be declared later in the file.
+        if (!string.IsNullOrEmpty(base_id))
+            actorsBases.Add(actor_id, base_id);
         // Every child element is taken as a sound entry; comments and text nodes, whose
         // attribute collection is null, are skipped.
         foreach (XmlNode sound in actor)
@@ -247,11 +259,32 @@
             Debug.LogError("Can't get null sound");
             return null;
         }
-        // An unknown actor or sound type returns null silently, unlike the null checks above.
-        if (!actorsClips.ContainsKey(id) || !actorsClips[id].ContainsKey(sound))
-            return null;
-
-        return actorsClips[id][sound];
+        // An unknown actor, or a sound type that neither the actor nor its bases have, returns
+        // null silently, unlike the null checks above.
+        return FindActorClipKey(id, sound);
+    }
+
+    /// <summary>
+    /// Clip key of the sound type from the actor itself or from the nearest base that has it; null
+    /// if none does.
+    /// </summary>
+    string FindActorClipKey(string id, string sound)
+    {
+        // A chain without repeats visits at most one actor more than there are bases, so this
+        // bound also ends the walk when actors name each other as base.
+        for (int i = 0; i <= actorsBases.Count; i++)
+        {
+            Dictionary<string, string> sounds;
+            string key;
+            if (actorsClips.TryGetValue(id, out sounds) && sounds.TryGetValue(sound, out key))
+                return key;
+
+            string baseId;
+            if (!actorsBases.TryGetValue(id, out baseId))
+                return null;
+            id = baseId;
+        }
+        return null;
     }
 
     /// <summary>
@@ -266,9 +299,8 @@
             return null;
         }
 
-        if (!actorsClips.ContainsKey(id)) return null;
-        if (!actorsClips[id].ContainsKey(sound)) return null;
-        var key = actorsClips[id][sound];
+        var key = FindActorClipKey(id, sound);
+        if (key == null) return null;
         AudioClip clip;
         if (!clips.TryGetValue(key, out clip))
         {
